The echo filter action can only assign absolute values. A designer who wants each trigger to nudge the echo, for example to lengthen the delay a little or raise the wet mix a step, has to read the current value elsewhere and do the maths in a variable first. The action should offer an opt-in mode that adds the configured amount to the filter's current value. Repeated steps should not push the decay ratio or the mix levels out of range. Existing actions must keep setting absolute values exactly as they do now.

Today Execute resolves the filter through `_targetVar.GetValueAsComponent` and returns early if there is none. It then switches on `_property` and assigns one of four floats directly: `target.decayRatio`, `target.delay`, `target.dryMix` or `target.wetMix` receives `_valueVar.GetValue(...)` of the matching serialized field. The action is a pure setter. Nothing lets it express "change by" rather than "change to", and it never reads the filter's present value.

That gap is awkward because the action is meant to be chained from events. Stepping an effect up or down on each event is a common pattern, and today it needs an extra variable and a separate arithmetic action just to read back what the filter already holds. The filter itself is the natural source of the current value, and Execute already has it in hand as `target`.

I want a serialized boolean that switches the action into relative mode. It has to default to false. Old serialized actions then deserialize with the flag unset and keep assigning absolute values. The `Property` enum and the four value fields stay exactly as they are, so no stored data changes meaning. I place the new field after `_valueVar` and give it a summary comment in the same style as the one on `_property`.

The code suggests two obvious ways to do the arithmetic. The first is to branch inside every case, which duplicates the same if/else four times. The second is one small private helper that takes the current value, the configured value and a range. I prefer the helper. Each case stays a single assignment, and the absolute path returns the configured value untouched, so absolute mode provably behaves as before. Another option is a separate sibling action for increments, but that duplicates the target resolution and the whole switch for a difference of one addition.

Ranges matter only in relative mode. In absolute mode I keep today's behaviour and pass the value through unclamped. Anything the designer typed keeps going straight to the filter, and nothing a caller relies on changes. In relative mode, repeated additions can drift without limit. A wet mix pushed to 3 by several increments would then need several decrements before any audible change came back. So the helper clamps the sum. Decay ratio, dry mix and wet mix are levels, and I clamp them to 0 through 1. The delay is in milliseconds, as the existing comment notes. For the delay I only stop it from going negative, using `float.MaxValue` as the upper bound. Unity probably enforces its own ceiling on the delay, and I would rather not hard-code a number this file does not already state. `Mathf.Clamp` comes from UnityEngine, which is already imported.

An example with the decay ratio currently at 0.5 and `_decayRatioValue` at 0.2: under the present lines the filter ends at 0.2. With the flag off it still ends at 0.2. With the flag on it ends at 0.7, and a second execution gives 0.9, then 1.0 rather than 1.1. For the delay at 500 with `_delayValue` of 100, relative mode gives 600. A `_delayValue` of -800 from 500 gives 0 rather than -300.

The value still comes through `_valueVar.GetValue(field)`, so a bound variable supplies the offset in relative mode just as it supplies the absolute value otherwise. The offset can be negative, which is how stepping down works. The comment above the Delay case gets a short addition saying that the offset is also in milliseconds. The header comment at the top currently says that one of the four fields is read and assigned. I extend it to describe the optional relative mode so that it stays true.

Things I leave alone: `OnReset`, `Setup`, the null check on `target` and the enum order. Because the early return still happens before the switch, a missing filter is never read in relative mode either. The `IExecutableInEditor` path goes through the same Execute, so relative steps also apply when the action runs in the editor. That is expected, because each run changes the filter again.

A test should pin down several things. With the flag off, each property ends at exactly the configured value, including out-of-range values such as 1.5 for dry mix, which must not be clamped. With the flag on, each property ends at its previous value plus the offset. The three level properties stop at 0 and 1 under repeated steps in either direction. The delay stops at 0 when stepped down past it. A null filter leaves everything untouched in both modes.

@@ -3,6 +3,8 @@
  * is resolved through _targetVar, with _target as the fixed component, and OnReset pre-fills
  * _target from the same GameObject. A missing or destroyed filter makes Execute return before the
  * switch. Otherwise one of the four float fields is read through _valueVar.GetValue and assigned.
+ * When _relative is set, that value is instead added to the filter's current value, and the
+ * result is kept within the range the property accepts.
  */
 using UnityEngine;
 namespace GameFlow
@@ -37,6 +39,12 @@
         [SerializeField] private float _wetMixValue;
         [SerializeField] private Variable _valueVar;
         
+        /// <summary>
+        /// When set, the value is added to the filter's current property value instead of
+        /// replacing it. Defaults to false, so existing actions keep assigning absolute values.
+        /// </summary>
+        [SerializeField] private bool _relative;
+        
         protected override void OnReset()
         {
             _target = gameObject.GetComponent<AudioEchoFilter>();
@@ -56,27 +64,39 @@
             {               
                 case Property.DecayRatio:
                 {   
-                    target.decayRatio = _valueVar.GetValue(_decayRatioValue);
+                    target.decayRatio = Resolve(target.decayRatio, _valueVar.GetValue(_decayRatioValue), 0f, 1f);
                     break;
                 }               
                 // Unity gives the echo delay in milliseconds, so a value of 500 means half a
-                // second.
+                // second. In relative mode the value is an offset in milliseconds as well.
                 case Property.Delay:
                 {   
-                    target.delay = _valueVar.GetValue(_delayValue);
+                    target.delay = Resolve(target.delay, _valueVar.GetValue(_delayValue), 0f, float.MaxValue);
                     break;
                 }               
                 case Property.DryMix:
                 {   
-                    target.dryMix = _valueVar.GetValue(_dryMixValue);
+                    target.dryMix = Resolve(target.dryMix, _valueVar.GetValue(_dryMixValue), 0f, 1f);
                     break;
                 }   
                 case Property.WetMix:
                 {   
-                    target.wetMix = _valueVar.GetValue(_wetMixValue);
+                    target.wetMix = Resolve(target.wetMix, _valueVar.GetValue(_wetMixValue), 0f, 1f);
                     break;
                 }                          
             }           
         }
+        
+        /// <summary>
+        /// Returns the value to assign. In absolute mode this is the given value unchanged. In
+        /// relative mode it is the current value plus the given offset, kept between min and max
+        /// so that repeated steps cannot drift out of the property's range.
+        /// </summary>
+        private float Resolve(float current, float value, float min, float max)
+        {
+            if (!_relative)
+                return value;
+            return Mathf.Clamp(current + value, min, max);
+        }
     }
 }
